The accept-event test fires its non-matching signal as soon as the worker task is queued, possibly before the activity is waiting for anything. The check that the wrong signal is ignored can then pass without testing it. The wrong signal should only be sent once the activity has been seen running and waiting, and no completion should have been reported before the right signal arrives.

The test queues execute on a worker with Task.Run, waits until repository.IsStopChecked() is false, and then fires "other" at once. That condition asks about the repository, which the test has already started before the task exists, so it probably holds immediately and says nothing about the worker. Nothing in these lines ties the moment of firing to the accept action actually listening. Assert.False(run.Wait(200)) then only shows that the run has not ended, which is equally true of a run that has barely begun.

Suppose the thread pool picks up the task 150 ms late. Under the present lines "other" is fired at about 0 ms, when there is no accept action to receive it, and is probably just dropped. run.Wait(200) returns false and the assertion passes, even if the engine would accept any signal name. With the new lines, the same 150 ms is spent in started.Wait(3000), the run then has 200 ms to reach the accept action, and only after that is "other" fired. If the engine wrongly matched it, the run would end, the second run.Wait(200) would return true and the test would fail.

I set the started event inside the worker lambda, immediately before execute, because that needs nothing from the engine. Putting a script action in front of the accept action and watching for its calculation call would also show progress, but it changes the activity under test and still leaves a gap between that call and the accept. Simply lengthening the existing 200 ms would not help, since the signal would still go out too early. Firing "S" repeatedly until the run ends would hide a signal that the engine really loses. A short gap between started.Set() and the accept action remains. The first 200 ms wait covers it in practice, though it is not a strict guarantee. I keep the IsStopChecked condition as it is, after the new wait.

The first run.Wait(200) is a check too: an accept action that does not wait at all makes it return true, and a run that throws surfaces its exception there rather than later. After the wrong signal I also want to see that "wait:Completed" has not been reported, because the final assertion alone cannot tell a completion announced too early from one caused by "S". That means reading ends while the worker is still alive, and the ExecuteStop handler probably runs on that worker. A List<string> is not safe for that, so in this test ends becomes a ConcurrentQueue<string>, which can be enumerated while another thread enqueues. That calls for the System.Collections.Concurrent import.

What the test should pin down is the order: running and waiting, still waiting after "other" with no completion reported, then finished after "S". The cost is roughly another 200 ms per run. The matching signal and the wait that follows it stay as they are, and no engine behaviour is touched.

@@ -17,6 +17,7 @@
 using MelveRel.Engine.SchedulingEngine;
 using MelveRel.Engine.SchedulingEngine.Interfaces;
 using MelveRel.Engine.SchedulingEngine.MQ;
+using System.Collections.Concurrent;
 using System.Text;
 using Fuml;
 using Xunit;
@@ -196,8 +197,10 @@
         public void An_accept_event_action_waits_for_its_signal_and_the_final_node_ends_the_activity()
         {
             var context = new JobContext { InstanceId = "fuml-signal", ContextId = "ctx" };
-            var ends = new List<string>();
-            NotificationEventHub.ExecuteStop += (instance, e) => ends.Add(e.Sender + ":" + e.State);
+            // The test reads the reported ends while the worker task is still running, so they are
+            // kept in a collection that allows both at once.
+            var ends = new ConcurrentQueue<string>();
+            NotificationEventHub.ExecuteStop += (instance, e) => ends.Enqueue(e.Sender + ":" + e.State);
             // The accept action is triggered by a signal event for signal S.
             var signal = new global::Fuml.Syntax.SimpleClassifiers.Signal();
             signal.setXmiId("S");
@@ -217,14 +220,25 @@
             InMemoryRepositoryManage.GetInMemoryRepository(context).AddActivityMemoryRepository("ctx_wait", repository);
             repository.Start();
 
-            // execute blocks while the accept action waits, so it runs on a worker task, and the
-            // test first waits until the repository reports it is not stop-checked.
-            var run = Task.Run(() => new ExecutionEnvironment(EnvironmentManager.GetEnvironment(context)).execute(activity));
+            // execute blocks while the accept action waits, so it runs on a worker task. The task
+            // reports when it really starts, so a slow thread pool is not mistaken for a waiting
+            // activity.
+            using var started = new ManualResetEventSlim();
+            var run = Task.Run(() =>
+            {
+                started.Set();
+                new ExecutionEnvironment(EnvironmentManager.GetEnvironment(context)).execute(activity);
+            });
+            Assert.True(started.Wait(3000));
             Assert.True(Wait.Until(() => !repository.IsStopChecked()));
+            // Without any signal the activity stays in its accept action. This also gives it the
+            // time to get there before the first signal is fired.
+            Assert.False(run.Wait(200));
             // A signal named other does not match S, so the activity is still running 200 ms
-            // later.
+            // later and has not reported its completion.
             repository.FireSignalEvent("other", null, null);
             Assert.False(run.Wait(200));
+            Assert.DoesNotContain("wait:Completed", ends);
 
             // A SignalMessage with id S matches the trigger, and the run finishes within three
             // seconds and reports wait:Completed.
